For a world map cell we can ask which story cell comes before it, but the answer is only that story cell's id. The cells that lie between the two are walked through and then forgotten, so a caller who wants to show the player how to get from the story cell to the target has to search the map again. Please make the whole way available, in the order the player takes it, with both ends included, along with the number of steps it takes. The existing lookup must keep giving the answers it gives today.

GetNearestPrevStoryCell does a breadth-first walk backwards. It takes a cell from the queue, looks for every cell whose openCells hold it, and stops at the first story cell it meets, returning that cell's key. Everything needed to describe the way is present at that moment, because current is the cell that the found one opens. But the walk records only that a cell was visited, in a HashSet, and never which cell led to it. Once the method returns, the cells in between are lost.

That matters as soon as somebody wants more than the endpoint. Suppose s1 is a story cell that opens a, a opens b, and b is the target, with a and b being ordinary cells. Asked about b, the present code visits b, then a, then meets s1 and returns "s1". Nothing tells the caller that a has to be taken first, or that b is two steps away. The only remedy is a second search over the same cells, which could settle ties differently and end up disagreeing with this one.

The natural fix is to let the visited set remember its links. I replace it with a dictionary from each met cell to the cell it opens on the way to the target. The target itself is stored with a null value, which marks the end. The key check does the same job as visited.Contains did, so no cell is queued twice, and the links come at no extra searching. For the example the dictionary ends up as b to null, a to b and s1 to a, and following it from s1 gives s1, a, b.

I considered queueing whole partial routes instead of ids, which would also work. That copies a list for every cell met, though nearly all of them are thrown away, and it changes the queue that already does its job. I also considered a separate forward search from the story cell once it is known, but that repeats the work and needs its own rule for ties. One walk with links avoids both.

The walk therefore moves into GetRouteFromPrevStoryCell, which returns the ids as a list, and GetNearestPrevStoryCell becomes a thin call that takes the first entry, or null when there is no route. Its name, parameters and return type do not move, so callers compile as before. Its answers hold too: the cells are enumerated in the same order, the same three conditions skip a cell, and the walk still stops at the first story cell met. When two story cells are equally near, the one met first wins, just as now. The only extra cost is one link kept for each cell met and a short list built for the found route.

One detail in the loop needs care. Today a story cell is returned before it is added to visited, which is fine when only its key is wanted. Now its link must be in the dictionary before the route is built, or the lookup of the first id would throw. So I record the link first and test IsStory afterwards. Since the method returns straight away in that case, the earlier recording has no other effect.

Edge cases follow from the starting entry. If the target is itself a story cell, it is already a key, so it is skipped and the walk looks for an earlier one, as it does at present. If cells open each other in a ring, the key check stops the walk from going round, and the links still end at the target because the first link written for a cell is never overwritten. A cell whose coordinates are not in globalMapCellIndex gives null, and so does one that no story cell leads to.

The step count is the length of the route less one, so s1, a, b gives 2, and a cell opened directly by a story cell gives 1. It can never be 0 for a found route, because the start is excluded from the search. For no route I return -1 rather than 0, so that a caller cannot mistake an unreachable cell for a very near one. The comment says so.

A test should pin the chain above: the old lookup gives "s1", the route gives s1, a, b in that order, and the count is 2. It should also cover a target that is a story cell with an earlier one behind it, a ring without any story cell giving null and -1, and a map where a short and a long way both lead to the target, where the short one must be returned. The class summary speaks only of the kind of a cell and the preceding story cell, so I extend it to mention the way from there.

@@ -4,8 +4,8 @@
 namespace Rambo.Utils
 {
     /// <summary>
-    /// The kind of a world map cell, read from the definition class its type made, and the story
-    /// cell that comes before a cell.
+    /// The kind of a world map cell, read from the definition class its type made, the story cell
+    /// that comes before a cell, and the way that leads from that story cell to the cell.
     /// </summary>
     public static class GlobalMapCellDefExtensions
     {
@@ -53,11 +53,24 @@
         /// </summary>
         public static string GetNearestPrevStoryCell(this GlobalMapCellDef def, DefData defs)
         {
+            var route = def.GetRouteFromPrevStoryCell(defs);
+            return route != null ? route[0] : null;
+        }
+
+        /// <summary>
+        /// The ids of the cells that lead from the nearest previous story cell to the cell, in the
+        /// order the player takes them, both ends included; null when no story cell leads to it.
+        /// A story cell is not its own previous one.
+        /// </summary>
+        public static List<string> GetRouteFromPrevStoryCell(this GlobalMapCellDef def, DefData defs)
+        {
             string cellId;
             if (!defs.globalMapCellIndex.TryGetValue(def.coords.x + "x" + def.coords.y, out cellId))
                 return null;
 
-            var visited = new HashSet<string> { cellId };
+            // Every cell met so far, with the cell it opens on the way to the wanted one; the
+            // wanted cell ends the way and has null.
+            var nextCells = new Dictionary<string, string> { { cellId, null } };
             var front = new Queue<string>();
             front.Enqueue(cellId);
             while (front.Count > 0)
@@ -65,17 +78,38 @@
                 var current = front.Dequeue();
                 foreach (var cell in defs.globalMap.cells)
                 {
-                    if (cell.Value.openCells == null || visited.Contains(cell.Key) || System.Array.IndexOf(cell.Value.openCells, current) < 0)
+                    if (cell.Value.openCells == null || nextCells.ContainsKey(cell.Key) || System.Array.IndexOf(cell.Value.openCells, current) < 0)
                         continue;
 
+                    nextCells.Add(cell.Key, current);
                     if (cell.Value.IsStory())
-                        return cell.Key;
+                        return BuildRoute(cell.Key, nextCells);
 
-                    visited.Add(cell.Key);
                     front.Enqueue(cell.Key);
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// How many steps the cell is away from its nearest previous story cell, 1 when the story
+        /// cell opens it directly; -1 when no story cell leads to it.
+        /// </summary>
+        public static int GetStepsFromPrevStoryCell(this GlobalMapCellDef def, DefData defs)
+        {
+            var route = def.GetRouteFromPrevStoryCell(defs);
+            return route != null ? route.Count - 1 : -1;
+        }
+
+        /// <summary>
+        /// Follows the links from the first cell until the one that has no next cell.
+        /// </summary>
+        private static List<string> BuildRoute(string firstCellId, Dictionary<string, string> nextCells)
+        {
+            var route = new List<string>();
+            for (var id = firstCellId; id != null; id = nextCells[id])
+                route.Add(id);
+            return route;
+        }
     }
 }
